The network tests only ever send the client one whole frame per write, so the hall and room sockets' frame reassembly is never exercised. TCP does not keep write boundaries. The client can receive a frame cut into pieces, several frames in one read, or a long burst. Today nothing shows that any of these reach Lua whole, once each and in order. Nothing covers the client's own ordering, empty payloads or large payloads either. Coverage is wanted for all of these on the hall connection, and for cut and joined frames on the room connection, so a regression in frame buffering fails a test.

The frame test is the only one that looks at the codec closely. It sends a 256-byte payload from Lua through the mapped encoding. It has the stand-in server send "good" as command 0x000300, then a frame with byte 2 flipped, then "next". The test checks the decode failure is logged, 770 arrives and 769 never reaches Lua. Every server-side frame there goes out through its own `server.SendToAll` call, one encoded frame per call. The other tests follow the same pattern: one `server.Encode` result per write, or replies to one Lua send at a time.

That leaves the client's receiving side mostly untested. The hall socket has a receiving thread and a separate frame thread, `receiveSorketDataThread` and `analysePackListThread`. So the client probably buffers raw bytes and cuts frames out of that buffer. Any buffering code has the classic cases: a read ends inside a header, a read ends inside a payload, one read holds two or more frames, or one read holds a frame plus the start of the next. Loopback TCP with one write per frame and a pause between writes almost never produces any of these. A bug there, such as dropping a partial tail, decoding a frame twice or losing the second frame of a joined read, would pass every current test and only show up on a real network.

A stand-in server that sends byte arrays is enough to drive these cases. `SendToAll` already takes an arbitrary `byte[]`; the bad-frame case passes it a modified encoding. So I can cut an encoded frame myself and send the pieces as separate writes, or join several encoded frames into one array and send them together. I want a short sleep between pieces so each is likely to be its own segment. A helper that takes the frame and ascending cut offsets, sends each slice and sleeps 20 ms keeps the new tests readable. Two smaller helpers help too: `Frame(cmd, text)` wraps the `server.Encode(cmd, Encoding.UTF8.GetBytes(text))` pattern that recurs in the frame test, and `Join` concatenates frames. Ordering checks need one more helper, `Before(first, second)`. It reads the log queue into a `List<string>` and compares the indexes of the two "net: " lines. That needs `System.Collections.Generic`, so the using list grows by one. Since the log is a `ConcurrentQueue`, enumerating it gives arrival order.

I considered putting these cases into the existing frame test, but it is already about the mapping and the checksum. A failure there should say "checksum", not "reassembly". Separate facts also give each scenario a fresh game and a fresh server, as the constructor resets the singletons per test. I only touch the existing frame test to use `Frame` for its three server frames, which encodes exactly the same bytes. I also sharpen it: once "next" has arrived, "good" must still have been logged exactly once. That check is cheap, and it catches a decoder that re-emits an earlier frame while recovering from the bad one.

The first new hall test covers cut frames. A frame cut at offsets 1, 2 and 3 goes out as four writes: byte 0, byte 1, byte 2, then byte 3 to the end. I do not know the header length, but a header is surely longer than one byte, so those cuts land inside it. A second frame is cut in half, and a third goes out one byte per write using `Enumerable.Range(1, length - 1)` as cut points. Take command 0x000400 with "head cut". Today nothing sends it. With the new lines, the client has to log "net: hall 1024 head cut". After the cut frames, a whole frame 0x000403 is sent. Once "hall 1027 after" is logged, each cut frame must have been logged exactly once. Waiting for a later frame before counting is what makes "once" meaningful. A duplicate could otherwise arrive just after the assert.

The second hall test covers joined frames. Three whole frames go out in one write: 0x000500, 0x000501 and 0x000502 with "one", "two" and "three", logged as 1280, 1281 and 1282. Lua must log all three in that order. Then a whole frame and the first two bytes of the next go out together, and the rest follows in a second write. That is the case where a buffer has to keep a tail after emitting a frame. I encode the first frame once and reuse it for the cut offset, so I do not rely on `Encode` being deterministic. I deliberately leave out a corrupted frame inside a joined write. The existing test shows recovery only when the next frame comes in its own write. If the flipped byte 2 is part of a length field, a joined write could legitimately swallow the following frame, so such an assertion would pin down behaviour nobody has specified.

A burst test sends fifty frames back to back with no pause, commands 0x000800 + i carrying "burst " + i. The last line is "net: hall 2097 burst 49". I collect the index of every expected line and check that all are present and in ascending order. That catches lost frames as well as reordering between the receiving thread and the frame thread. Wait already steps frames for up to five seconds. If the main thread only dispatches a few messages per frame, that should still be ample.

For the client-to-server direction, the new hall test sends "first", "second" and "third" under 0x0A0B0D one call after another. It waits until the server holds three frames of that command, then compares their texts in order. This probably relies on `server.Received` keeping arrival order, as the existing `Any` checks suggest a plain collection; that still has to hold for the assert to be meaningful. An empty string under 0x0A0B0E must arrive as a frame with empty data, checked with the existing `ServerGot`. An 8192-byte `LuaStringBuffer` whose bytes are i * 7 truncated to a byte must arrive intact under 0x0A0B0F. That is 32 times the 256-byte payload of the mapping test, so it certainly spans several reads. In the other direction, a 2003-character text sent as 0x000600 must appear as "net: hall 1536 " followed by the text. I keep it at a couple of thousand bytes rather than something huge, so a sensible fixed receive buffer on the client is not mistaken for a bug.

One naming detail matters in that test. The foreach variable `text` would clash with a later local of the same name in the enclosing block, a C# scope error, so the long string is called `wide`.

The room connection probably uses the same socket class, but its handler logs under "room". One fact mirrors the hall cases there. It connects with `ConnectToRoom` exactly as the room test does, sends 0x000700 "halves" cut in the middle, and then sends 0x000701 and 0x000702 joined in one write. Lua must log "room 1793 first" before "room 1794 second", and "room 1792 halves" exactly once. I do not wait for the detecting component here, because nothing in this test depends on it. Dispose already closes the room connection, and the heart check only acts after 20 s, far longer than this test runs.

Placement follows the file's order. The hall ordering and payload test goes after the hall connection test. The room test goes after `Reconnected` and before the frame test. The cut, joined and burst tests follow the frame test, ahead of the settings test. The helpers sit next to `ServerGot`, which does the same kind of frame matching.

No existing check is dropped or loosened. The frame test keeps every assertion, sends byte-identical frames and gains one more check. All new commands are fresh numbers. Their decimal forms are worked out in the expected lines: 0x0400 is 1024, 0x0500 is 1280, 0x0600 is 1536, 0x0700 is 1792 and 0x0800 is 2048. The counts and order checks run only after a later frame has been seen, so they cannot race the frames they count.

@@ -2,6 +2,7 @@
 // against the game-server stand-in on loopback.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,6 +93,29 @@
     {
         // Matches a received frame by command and UTF-8 text.
         return server.Received.Any(f => f.cmd == cmd && Encoding.UTF8.GetString(f.data) == text);
+    }
+    // a server frame with UTF-8 text, as the client codec expects it
+    byte[] Frame(int cmd, string text) { return server.Encode(cmd, Encoding.UTF8.GetBytes(text)); }
+    // several encoded frames back to back, to go out in one write
+    static byte[] Join(params byte[][] frames) { return frames.SelectMany(f => f).ToArray(); }
+    void SendInPieces(byte[] frame, params int[] cuts)
+    {
+        // Sends the frame cut at the given ascending offsets, pausing between the pieces so each
+        // leaves as its own write and the client sees the frame arrive in parts.
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { frame.Length }))
+        {
+            server.SendToAll(frame.Skip(start).Take(cut - start).ToArray());
+            start = cut;
+            Thread.Sleep(20);
+        }
+    }
+    bool Before(string first, string second)
+    {
+        // Both lines were logged, the first one earlier; the log queue keeps arrival order.
+        List<string> lines = log.ToList();
+        int a = lines.IndexOf("net: " + first), b = lines.IndexOf("net: " + second);
+        return a >= 0 && b > a;
     }
 
     [Fact]
@@ -142,6 +166,33 @@
     }
 
     [Fact]
+    public void HallSendsKeepTheirOrderAndCarryEmptyAndLargePayloads()
+    {
+        ConnectHall();
+
+        // Sends made one after another from Lua reach the server in that order.
+        foreach (string text in new[] { "first", "second", "third" })
+            Call("NetTest.SendHall", 0x0A0B0D, text);
+        Wait(() => server.Received.Count(f => f.cmd == 0x0A0B0D) == 3, false);
+        Assert.Equal(new[] { "first", "second", "third" },
+            server.Received.Where(f => f.cmd == 0x0A0B0D).Select(f => Encoding.UTF8.GetString(f.data)).ToArray());
+
+        // An empty payload is still a frame of its own.
+        Call("NetTest.SendHall", 0x0A0B0E, "");
+        Wait(() => ServerGot(0x0A0B0E, ""), false);
+
+        // Far more than the 256 bytes of the mapping test, so it spans several reads.
+        byte[] large = Enumerable.Range(0, 8192).Select(i => (byte)(i * 7)).ToArray();
+        Call("NetTest.SendHall", 0x0A0B0F, new LuaInterface.LuaStringBuffer(large));
+        Wait(() => server.Received.Any(f => f.cmd == 0x0A0B0F && f.data.SequenceEqual(large)), false);
+
+        // The same the other way: 0x000600 is 1536 in the logged line.
+        string wide = new string('x', 2000) + "end";
+        server.SendToAll(Frame(0x000600, wide));
+        Wait(() => Logged("hall 1536 " + wide));
+    }
+
+    [Fact]
     public void RoomConnectsSendsReceivesReconnectsGivesUpAndCloses()
     {
         object room = RoomProtocol.GetInstance();
@@ -218,6 +269,24 @@
     }
 
     [Fact]
+    public void RoomFramesCutOrJoinedReachLuaWhole()
+    {
+        Call("NetTest.Room", "ConnectToRoom", "127.0.0.1", server.Port);
+        Wait(() => Count("net: room connected") == 1, false);
+
+        // The room socket decodes with the same codec: 0x000700 is 1792, sent in two halves.
+        byte[] halves = Frame(0x000700, "halves");
+        SendInPieces(halves, halves.Length / 2);
+        Wait(() => Logged("room 1792 halves"));
+
+        // Two frames in one write both reach Lua, in order.
+        server.SendToAll(Join(Frame(0x000701, "first"), Frame(0x000702, "second")));
+        Wait(() => Logged("room 1794 second"));
+        Assert.True(Before("room 1793 first", "room 1794 second"));
+        Assert.Equal(1, Count("net: room 1792 halves"));
+    }
+
+    [Fact]
     public void FramesAreMappedAndCheckedAndABadChecksumIsNotPassedOn()
     {
         ConnectHall();
@@ -229,19 +298,86 @@
         Wait(() => server.Received.Any(f => f.cmd == 0x0A0B0C && f.data.SequenceEqual(all)), false);
 
         // 0x000300 is 768 in the logged line.
-        server.SendToAll(server.Encode(0x000300, Encoding.UTF8.GetBytes("good")));
+        server.SendToAll(Frame(0x000300, "good"));
         Wait(() => Logged("hall 768 good"));
 
-        byte[] bad = server.Encode(0x000301, Encoding.UTF8.GetBytes("bad"));
+        byte[] bad = Frame(0x000301, "bad");
         // Flipping bits in byte 2 spoils the frame, so the client logs a decode failure.
         bad[2] ^= 0x5A;
         server.SendToAll(bad);
         Wait(() => log.Any(t => t.Contains("Failed to decoderSocketData")), false);
         // the bad frame is dropped and the next one still reaches Lua
-        server.SendToAll(server.Encode(0x000302, Encoding.UTF8.GetBytes("next")));
+        server.SendToAll(Frame(0x000302, "next"));
         Wait(() => Logged("hall 770 next"));
         // 769, the bad frame's command, never reaches Lua.
         Assert.DoesNotContain(log, t => t.StartsWith("net: hall 769"));
+        // Getting past the bad frame did not pass the good one on a second time.
+        Assert.Equal(1, Count("net: hall 768 good"));
+    }
+
+    [Fact]
+    public void FramesSplitAcrossWritesAreReassembled()
+    {
+        ConnectHall();
+
+        // Cut after each of the first three bytes, inside the frame's header; 0x000400 is 1024.
+        byte[] head = Frame(0x000400, "head cut");
+        SendInPieces(head, 1, 2, 3);
+        Wait(() => Logged("hall 1024 head cut"));
+
+        // cut near the middle of the frame
+        byte[] middle = Frame(0x000401, "middle cut");
+        SendInPieces(middle, middle.Length / 2);
+        Wait(() => Logged("hall 1025 middle cut"));
+
+        // one byte per write, the slowest a frame can arrive
+        byte[] bytes = Frame(0x000402, "byte by byte");
+        SendInPieces(bytes, Enumerable.Range(1, bytes.Length - 1).ToArray());
+        Wait(() => Logged("hall 1026 byte by byte"));
+
+        // A whole frame after them still gets through, and none of the cut ones came twice.
+        server.SendToAll(Frame(0x000403, "after"));
+        Wait(() => Logged("hall 1027 after"));
+        Assert.Equal(1, Count("net: hall 1024 head cut"));
+        Assert.Equal(1, Count("net: hall 1025 middle cut"));
+        Assert.Equal(1, Count("net: hall 1026 byte by byte"));
+    }
+
+    [Fact]
+    public void FramesArrivingTogetherAreAllPassedOnInOrder()
+    {
+        ConnectHall();
+
+        // Three whole frames in one write; 0x000500 is 1280.
+        server.SendToAll(Join(Frame(0x000500, "one"), Frame(0x000501, "two"), Frame(0x000502, "three")));
+        Wait(() => Logged("hall 1282 three"));
+        Assert.True(Before("hall 1280 one", "hall 1281 two"));
+        Assert.True(Before("hall 1281 two", "hall 1282 three"));
+
+        // A whole frame with the first bytes of the next, then the rest of that one.
+        byte[] whole = Frame(0x000503, "whole");
+        SendInPieces(Join(whole, Frame(0x000504, "rest")), whole.Length + 2);
+        Wait(() => Logged("hall 1284 rest"));
+        Assert.True(Before("hall 1283 whole", "hall 1284 rest"));
+        Assert.Equal(1, Count("net: hall 1283 whole"));
+    }
+
+    [Fact]
+    public void ManyFramesSentBackToBackAllReachLuaInOrder()
+    {
+        ConnectHall();
+
+        // Fifty frames with no pause between them, so the socket gathers them as it likes;
+        // 0x000800 is 2048.
+        for (int i = 0; i < 50; i++)
+            server.SendToAll(Frame(0x000800 + i, "burst " + i));
+        Wait(() => Logged("hall " + (0x000800 + 49) + " burst 49"));
+
+        List<string> lines = log.ToList();
+        int[] at = Enumerable.Range(0, 50).Select(i => lines.IndexOf("net: hall " + (0x000800 + i) + " burst " + i)).ToArray();
+        // every frame is there, each after the one sent before it
+        Assert.All(at, i => Assert.True(i >= 0));
+        Assert.True(at.SequenceEqual(at.OrderBy(i => i)));
     }
 
     [Fact]
